When a device answers a get-all request with an error, the client only learns that the step failed: the finish message is a fixed phrase such as "error response" or "error occured". The device's own error code and its text should be in that message, as they already are for item-count requests, so that an operator can tell one failure cause from another.

Both get-all handlers finish a failed step with a constant. ArrayGetAllHandler calls FinishCurrent with "error response", and the streaming get-all handler sets err to "error occured" and passes that on. In both cases the branch is reached only because the response is an ERROR, so the command in hand should carry an ErrorCode and a text from GetErrorCodeText, and neither is looked at. A third handler in the same class already does better: it casts response.Command to NMSCommandError, builds the numeric code, a space and the text, and falls back to "error occured" if the cast or the lookup throws.

I want the same message in all three places, so I move that existing construction into one private helper, DescribeError, which takes the response and a fallback phrase. Copying the try/catch into two more handlers would work, but it leaves three copies of a format that ought to stay identical. The fallback is a parameter because the two phrases differ today, and I would rather keep each handler's own wording for the case where no code can be read than unify them silently.

Take an ERROR whose ErrorCode is 6. Under the present lines ArrayGetAllHandler finishes with "error response" and the streaming handler with "error occured", whatever the code is. Under the new lines both finish with "6 " followed by whatever GetErrorCodeText returns for it. The handler that already reported the code gives the same string as before. If the cast to NMSCommandError fails, the results are again "error response" and "error occured" respectively, exactly as now.

The guard around the cast matters more than it looks. The get-all branches cannot throw while building their message today, and an exception there would skip FinishCurrent and probably leave the request hanging. Catching inside the helper keeps the step finishing in every case. I also pass a code of 0 through unchanged as "0 " plus its text, because that is what the existing construction does and I do not want the shared helper to alter that handler's output. The success flag stays false and the last two arguments to FinishCurrent stay empty strings. The handler signatures do not change either, which matters because the request context holds these methods as delegates and compares its current handler against ArrayGetAllHandler.

The visible difference is the failure text of get-all requests, so it still has to be checked whether any client code compares against the two fixed phrases; I expect they are only displayed or logged. Tests should send an ERROR with a nonzero code through each of the two get-all handlers and pin that the message starts with that number and a space and ends with the looked-up text. One more should pin that the handler which already reported the code yields the same message as before, and another that an ERROR-typed command that is not an NMSCommandError still finishes the step with the handler's own phrase.

@@ -656,17 +656,7 @@
             }
             if ( isErr )
             {
-                string err = "error occured";
-                // The finish message becomes the numeric error code and its text; if the cast or
-                // the text lookup throws, the generic message stays.
-                try
-                {
-                    NMSCommandError er = (NMSCommandError) response.Command ;
-                    err = ((int)er.ErrorCode).ToString() + " " + er.GetErrorCodeText();
-                }
-                catch ( Exception exc  ) 
-                {
-                }
+                string err = DescribeError( response, "error occured" );
 
                 ctx.FinishCurrent( false, err, "", "" );
             }
@@ -694,9 +684,28 @@
             bool isError = response.Command.Type == NMSCommand.commandType.ERROR;
             if ( isError ) //error from get all request as first value in the column
             {
-                ctx.FinishCurrent( false, "error response", "", ""  );
-            }
-
+                ctx.FinishCurrent( false, DescribeError( response, "error response" ), "", ""  );
+            }
+
+        }
+
+
+        /// <summary>
+        /// Builds the finish message for an ERROR response: the numeric error code, a space and
+        /// the code's text. The code is reported as received, 0 included. If the cast or the text
+        /// lookup throws, fallback is returned, so the caller can always finish its step.
+        /// </summary>
+        private static string DescribeError( NMSContent response, string fallback )
+        {
+            try
+            {
+                NMSCommandError er = (NMSCommandError) response.Command ;
+                return ((int)er.ErrorCode).ToString() + " " + er.GetErrorCodeText();
+            }
+            catch ( Exception )
+            {
+                return fallback;
+            }
         }
 
 
@@ -774,7 +783,7 @@
             {
                 if ( isErr )
                 {
-                    err = "error occured";
+                    err = DescribeError( response, "error occured" );
                     ctx.FinishCurrent( false, err, "", "" );
                 }
                 else
